A goal that starts running has no upper bound on how long it may take. If its work waits for something that never happens, the goal stays in the running state and nobody hears that it finished. Please let a goal carry an optional limit in seconds, settable in the inspector and by subclasses. When the limit is used up, the run should stop and go through the normal failure path. Paused time must not count. Other code should be able to read the time left and tell a timeout from an ordinary failure. Goals without a limit behave as today.

Apart from Cancel, the lifecycle depends entirely on the coroutine ending itself. Run sets State to Running and starts RunOverTime, and the summary on RunOverTime says that an override working across frames must end by setting State to Complete or Failed. Nothing in Run watches whether that ever happens. An override that yields until a door opens or a character arrives waits for as long as that condition stays false, and the goal stays in Running with it.

That matters because, as the header describes, OnFinished follows OnComplete or OnFail, and those follow the move into Complete or Failed. A stuck goal therefore never reports anything to whoever is listening. Each subclass can build its own countdown, but then each has to work out pausing, restarting and cleanup again. The states and the coroutine start live here, so the limit belongs here too.

I want a serialized number of seconds whose default of zero means no limit. Existing scenes and prefabs have no value for it, so they should load with zero, and Run then starts only the work coroutine as it does now. Zero or less is tested as not greater than zero, so a negative number typed in the inspector also means no limit rather than instant failure.

For the clock I use a second coroutine beside RunOverTime instead of an Update method. A Unity Update on an abstract base is easily hidden by a subclass that declares its own, and the limit would then silently stop working. It would also be called on goals that are idle. A coroutine exists only while a limited run is in progress, and it goes through the same StartCoroutine call that Run already uses.

I also considered a single WaitForSeconds for the whole limit. It is shorter, but it keeps counting while the goal is paused, and it can neither report the time left nor react if the limit changes halfway. Adding the frame time on every frame in which IsActionPaused is false handles all three. It is scaled game time, so the count also slows or stops with the game's time scale, which I think is right for gameplay.

Take a goal whose RunOverTime waits five seconds and then sets Complete. Today it completes after about five seconds, whatever anyone hoped for. With a limit of 2 and steady frames of 0.25 seconds, the count reaches 2 on the eighth counted frame, the time left becomes 0, the loop ends and the goal moves to Failed. With the limit at 0, no counter is created and the goal completes after about five seconds as before.

With pausing, take the same limit of 2, one second of running, a pause of ten seconds and then a resume. The counter keeps waking each frame during the pause but adds nothing, so one second is still left when the goal resumes. The loop condition also holds while the goal is paused, so lowering the limit below the time already spent cannot fail a paused goal; that happens once it is running again. This assumes the base class's pause leaves coroutines alive, which is probably so but should be checked.

When time is up, the work must stop before the state changes. If RunOverTime stayed alive, it would eventually wake and set Complete on a goal that has already failed, and the setter would announce a completion as well. I use StopAllCoroutines rather than stopping only RunOverTime, because an override may have started child coroutines that it waits on. Calling it from inside the counter is safe: Unity does not cut off the step being executed, so the assignment to Failed that follows still runs.

The opposite case is work that ends before the limit. The counter must then go away, and it must do so before OnComplete or OnFail, since either may call Run again and begin a fresh counter. I put that at the point in the State setter where the new value is stored, guarded by IsRunning. This covers Complete, Failed and Inactive in one place, including a subclass that assigns Inactive itself. Moves between Running and Paused leave the counter alone, because IsRunning treats Paused as running.

Order matters in Run as well. The comment there notes that a coroutine runs up to its first yield inside StartCoroutine, so the default work finishes within the call. If I started the counter after the work, it could begin on a goal that has already finished. Starting it first means the setter finds it and stops it. The counter itself always yields before it can expire when the limit is positive, so Run never times out synchronously.

A subclass may let CanRun pass while the goal is already running. In that case a second Run would leave two counters racing, so starting a count always stops the previous one and resets the time spent. The most recent Run gets the full limit. A limit assigned during a run that began without one starts counting from that moment, which also covers an override that picks its limit in the first lines of RunOverTime.

Listeners need to tell why a goal failed. OnFinished passes only a bool, and changing its signature would break whoever subscribes to it. I set a readable flag before moving to Failed, so OnStateChanged, OnFail and OnFinished can all consult it, and the next run clears it. GameplayNotifier seals OnComplete and OnFail and calls base.Run, so its subclasses get the limit without any change. The time left keeps its last value after a run, which lets OnComplete reward a quick finish.

Loading needs a decision. OnGameLoaded restarts a goal that was stored as Running by calling Run, so the work begins again from the top. Giving that restart the full limit is consistent with that, and it avoids storing an extra running value. I say so in the comment there. The limit itself becomes one more serialized field, and whether the game's own save code picks up such fields is something I still have to check.

Tests should pin down that a goal without a limit never times out, that a limited goal which never finishes fails once with OnFinished(false) and the timeout flag set, and that its work does not resume afterwards. They should also cover a pause longer than the limit, a goal that completes at once with a limit set, and a rerun from OnFail receiving a fresh count. If work and limit end in the same frame, whichever coroutine Unity resumes first decides, so no test should rely on that.

@@ -5,6 +5,9 @@
  * back to Inactive and calls OnComplete or OnFail, followed by OnFinished. Cancel, PauseCoroutine
  * and ResumeCoroutine move the state among Running, Paused and Inactive. OnGameLoaded restarts a
  * goal whose stored state was Running.
+ *
+ * A run may have a time limit. TrackTimeLimit counts beside RunOverTime, skips paused frames, and
+ * when the limit is used up stops the work and sets State to Failed with HasTimedOut true.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,18 @@
         [UnityEngine.Header("Gameplay Action")]
         [SerializeField] GoalState _state;
 
+        /// <summary>
+        /// Zero by default, so goals saved without this value keep running without a limit.
+        /// </summary>
+        [UnityEngine.Tooltip("Seconds a run may take before it fails. Zero or less means no limit. Paused time does not count.")]
+        [SerializeField] float _runTimeLimit;
+
+        // Seconds the latest run has spent unpaused. Only counted while a limit is being tracked.
+        float _runTimeSpent;
+
+        // The counter of the current run, or null when no limit is being tracked.
+        IEnumerator _timeLimitRoutine;
+
         #region Events
 
         protected Action<GoalState, GoalState> OnStateChanged;
@@ -51,6 +66,8 @@
             {
               // Resetting to Inactive first lets CanRun pass. Left at Running, IsRunning would
               // return true and Run would return without starting the coroutine.
+              // The time already spent is not stored: the work starts over, and so does its
+              // time limit.
               _state = GoalState.Inactive;
               Run();
             }
@@ -105,6 +122,11 @@
 
                 GoalState priorState = _state;
                 _state = value;
+
+                // The run is over, so its time limit must not fire any more. This comes before the
+                // callbacks below, since any of them may call Run and start a new count.
+                if (!IsRunning())
+                    StopTimeLimit();
 
                 if (OnStateChanged != null)
                     OnStateChanged(priorState, _state);
@@ -152,6 +174,10 @@
             if (CanRun())
             {
                 State = GoalState.Running;
+
+                // Before the work starts, so that work finishing at once also ends the count.
+                StartTimeLimit();
+
                 // Unity runs a coroutine up to its first yield before StartCoroutine returns, so
                 // the default RunOverTime completes the goal inside this call.
                 StartCoroutine(RunOverTime());
@@ -183,7 +209,9 @@
 
         /// <summary>
         /// The default finishes at once. Overrides that work across frames yield, and must still
-        /// end by setting State to Complete or Failed.
+        /// end by setting State to Complete or Failed. When RunTimeLimit is used up the coroutine
+        /// is stopped at its current yield, so cleanup that must always happen belongs in OnFail
+        /// as well.
         /// </summary>
         protected virtual IEnumerator RunOverTime()
         {
@@ -193,6 +221,96 @@
 
 
 
+
+        #region Time limit
+
+        /// <summary>
+        /// Seconds a single run may take, not counting paused time, before the goal fails. Zero or
+        /// less means no limit.
+        /// </summary>
+        public float RunTimeLimit
+        {
+            get { return _runTimeLimit; }
+            protected set
+            {
+                _runTimeLimit = value;
+
+                // A run that began without a limit has no counter yet; it counts from this moment.
+                // A counter that already exists picks up the new value by itself.
+                if (IsRunning() && _timeLimitRoutine == null)
+                    StartTimeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the run fails, or positive infinity without a limit. After a run
+        /// has ended this keeps its last value until the next run starts.
+        /// </summary>
+        public float RunTimeRemaining
+        {
+            get
+            {
+                if (!(_runTimeLimit > 0f))
+                    return float.PositiveInfinity;
+
+                float remaining = _runTimeLimit - _runTimeSpent;
+                return remaining > 0f ? remaining : 0f;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run failed because its time limit was used up. Already set when
+        /// OnStateChanged, OnFail and OnFinished are called, and cleared by the next run.
+        /// </summary>
+        public bool HasTimedOut { get; private set; }
+
+        void StartTimeLimit()
+        {
+            // CanRun may allow a Run while running; the latest Run then gets the full limit.
+            StopTimeLimit();
+
+            _runTimeSpent = 0f;
+            HasTimedOut = false;
+
+            if (!(_runTimeLimit > 0f))
+                return;
+
+            _timeLimitRoutine = TrackTimeLimit();
+            StartCoroutine(_timeLimitRoutine);
+        }
+
+        void StopTimeLimit()
+        {
+            if (_timeLimitRoutine == null)
+                return;
+
+            StopCoroutine(_timeLimitRoutine);
+            _timeLimitRoutine = null;
+        }
+
+        IEnumerator TrackTimeLimit()
+        {
+            // A paused goal never times out, even if the limit is lowered in the meantime.
+            while (IsActionPaused() || RunTimeRemaining > 0f)
+            {
+                yield return null;
+
+                if (!IsActionPaused())
+                    _runTimeSpent += UnityEngine.Time.deltaTime;
+            }
+
+            // This counter ends by itself, so the State setter has nothing left to stop.
+            _timeLimitRoutine = null;
+
+            // Stops RunOverTime and anything it started. Left alive, it could still set Complete
+            // on a goal that has already failed. The current step of this coroutine runs on.
+            StopAllCoroutines();
+
+            HasTimedOut = true;
+            State = GoalState.Failed;
+        }
+
+        #endregion
 
         public bool IsRunning()
         {
